A transfer-order row keeps its device serial with whatever spaces or line breaks surround it. Such a serial looks right but fails an exact comparison with the clean one. The serial should read back without surrounding whitespace, with every other character, leading zeros included, preserved.

The imei setter assigns value straight to the Imei field, so any padding that arrives with a serial becomes part of it. The field is text for a good reason, to keep every digit and any leading zero, but text also admits characters that a serial never contains. Such padding probably comes from a fixed-width column or a barcode scanner that appends a line break. These rows reach callers as a list inside the query response, so each consumer would otherwise have to clean the serial itself.

I want to do this in the setter, because then the field never holds a padded serial and every read agrees. Cleaning in the getter would leave the field and the property with different values. Turning the serial into a number would remove the blanks too, but it would lose the leading zeros that the field's comment sets out to protect. I also leave blanks inside the serial alone: removing those means deciding how a serial may be grouped, which is a different question.

Take "860123456789012" followed by two spaces. Today it reads back as 17 characters and does not equal the 15-digit serial; with the change it reads back as the 15 digits alone. A value of " 0123" followed by a line break comes back as "0123", with its zero intact. A clean serial gives the same result either way.

Null needs its own branch, since calling Trim on it would throw where plain assignment works today, and a row without a serial has to keep reading back null. A value made only of blanks becomes an empty string, not null, so it stays distinct from a missing serial. The comment on the field should state the new rule. A test should pin down padding on both sides, a leading zero, an inner space that survives, null, and an all-blank value.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// The device serial is a string so long digit runs keep every digit and any leading zero,
-        /// which a numeric type would lose or overflow.
+        /// which a numeric type would lose or overflow. Whitespace around the serial is not part of
+        /// it and is never held here; everything between the first and last visible character is
+        /// kept as received.
         /// </summary>
         private string Imei;
 
@@ -208,7 +210,18 @@
         {
             set
             {
-                Imei = value;
+                // Padding or a line break around the serial would make it differ from the same
+                // serial written cleanly, so only the outer whitespace is dropped. Leading zeros
+                // and inner characters stay.
+                if (value == null)
+                {
+                    // A row without a serial keeps reading back as null.
+                    Imei = null;
+                }
+                else
+                {
+                    Imei = value.Trim();
+                }
             }
             get
             {
